When the server sends a brief message, the now-playing window switches its background timer to fast 100 ms ticks. Once the message expires, it often never switches back. It only returns to normal if the window happens to repaint while the player is off. Until then, the timer keeps firing ten times a second, the Complex background stays frozen, and Bubbles mode stays on the fast interval. The expired message can also stay on screen. Once a message's time is up, the window should return to its normal timer behaviour and repaint once so the message disappears.

Today `m_timer_Elapsed` leans on `m_bShowingBriefly`. While it is set, the Complex branch skips `UpdateComplexBackground`, the Bubbles branch keeps its interval, and the final block forces `m_timer.Interval = 100`. That final block only refreshes the buttons and invalidates while `m_ServerInfo.ShowBrieflyExpire > DateTime.Now`. Once the expiry passes, the block still sets 100 ms but does nothing else.

The flag is written in only one place, inside `DrawModeButtonPowerStatus`. It is set true when a message is active and non-empty, and false otherwise. That code only runs during a paint, and only on the branch where power is "0" or "".

So the flag has no reliable way to come down. After the message expires, the timer stops invalidating, so nothing forces the paint that would clear the flag. The timer then keeps ticking every 100 ms indefinitely. In Flat, Graduated or bitmap modes it should be 10000 ms. In Complex mode the background is never regenerated. If the player was powered on when the message ended, the powered-off branch never runs at all. The flag can then only come down through whatever other code probably touches it on the playing path.

Here is a concrete case. Say a message has `ShowBrieflyExpire` at 12:00:05, the mode is Complex, and a tick lands at 12:00:05.05. Under the present lines, `m_bShowingBriefly` is still true, so the Complex branch is skipped. The interval becomes 100, and `ShowBrieflyExpire > DateTime.Now` is false, so nothing repaints. The next tick repeats this forever. Under the new lines, the tick first sees that the message is no longer active and clears the flag. The Complex branch then runs `UpdateComplexBackground` and sets 10000 ms, and one repaint is issued so the mode label redraws without the message. In Flat mode, the same tick moves from endless 100 ms ticks back to 10000 ms.

The right owner for ending a message is the timer itself. It is the code that depends on the flag, and it runs regardless of paints or power state. I check expiry at the very top of the tick, before the mode branches choose an interval. That way the same tick already picks the mode's normal interval and, in Complex mode, redraws the background. I considered clearing the flag only at the bottom, next to the 100 ms override. That would waste one more tick with the Complex background skipped and the wrong interval applied. I also considered clearing the flag on the powered-on path of `DrawModeButtonPowerStatus`. But other code on the playing path probably shows brief text too, and it still relies on paints that may not happen.

The timer and the drawing code also disagree on the boundary. The drawing code treats the message as active while `ShowBrieflyExpire >= DateTime.Now`, and the timer uses `>`. I put the test in one small helper with the inclusive form and use it in both places, so they agree on when a message ends. Exact equality with `DateTime.Now` is practically never hit, so this changes nothing visible except consistency.

The final block of the tick now runs when a message is showing or has just ended. The 100 ms override applies only while it is still showing. The ending tick keeps whatever interval the mode branch chose. Both cases call `UpdateButtonText`, `UpdateModeButtonPosition` and `Invalidate`, so the expired text gets one last refresh. The previous code already called those three from this handler, so this adds no new threading concern. The comment above the override needs rewording to cover the ending tick. The comment where `DrawModeButtonPowerStatus` sets the flag should also say the timer now clears it on expiry.

There are some edge cases. A new message can arrive while the flag is already set. In that case the helper reports active, nothing is cleared, and behaviour is as before. A new message can also arrive after the flag was cleared. Then a paint through `DrawModeButtonPowerStatus` sets the flag again, which is also unchanged from today. The timer and a paint can race, but the timer only clears the flag when the expiry is already in the past. A paint in that window would compute false anyway, so they cannot fight over a live message. The "?" power path still leaves the flag untouched, and the timer now tidies it up on expiry.

A test should pin down a few things. With the flag set and an expiry in the past, one tick in Complex mode should clear the flag, call `UpdateComplexBackground`, leave the interval at 10000 and invalidate once. In Flat mode it should leave 10000. With an expiry in the future, the tick should keep 100 ms, skip the Complex background and still invalidate. A second tick after expiry should not invalidate again in Flat mode.

@@ -252,6 +252,16 @@
 			// next tick. The interval chosen below takes effect on restart.
 			m_timer.Stop();
 
+			// A brief message whose time is up is ended here, before the interval is chosen, so
+			// the mode's own interval and background updates resume on this tick. Otherwise the
+			// flag would stay set until a paint with the player off happens to clear it.
+			bool bBriefEnded = false;
+			if (m_bShowingBriefly && !IsShowBrieflyActive())
+			{
+				m_bShowingBriefly = false;
+				bBriefEnded = true;
+			}
+
 			if (Sizing != SizingDirection.None)
 			{
 				this.Invalidate();
@@ -293,19 +303,28 @@
 			{
 				m_timer.Interval = 10000;
 			}
-			if (m_bShowingBriefly)
-			{
-				// Overrides every interval above so brief messages refresh quickly. In Complex
-				// mode the background is not redrawn while one shows.
-				m_timer.Interval = 100;
-				if (m_ServerInfo.ShowBrieflyExpire > DateTime.Now)
-				{
-					UpdateButtonText();
-					UpdateModeButtonPosition();
-					this.Invalidate();
-				}
+			if (m_bShowingBriefly || bBriefEnded)
+			{
+				// While a message shows, this overrides every interval above so it refreshes
+				// quickly. In Complex mode the background is not redrawn while one shows. The
+				// tick that ends a message keeps the interval chosen above and repaints once
+				// more so the message is replaced.
+				if (m_bShowingBriefly)
+				{
+					m_timer.Interval = 100;
+				}
+				UpdateButtonText();
+				UpdateModeButtonPosition();
+				this.Invalidate();
 			}
 			m_timer.Start();
+		}
+
+		bool IsShowBrieflyActive()
+		{
+			// Inclusive of the expiry instant, so the timer and the drawing code agree on when a
+			// brief message ends.
+			return m_ServerInfo.ShowBrieflyExpire >= DateTime.Now;
 		}
 		#endregion // Background cycling stuff
 
@@ -843,11 +862,12 @@
 					}
 				}
 
-				bool bShowBriefly = m_ServerInfo.ShowBrieflyExpire >= DateTime.Now;
+				bool bShowBriefly = IsShowBrieflyActive();
 				if (bShowBriefly == true && String.IsNullOrEmpty(m_ServerInfo.ShowBrieflyText) == false)
 				{
 					sState = m_ServerInfo.ShowBrieflyText;
-					// Read by the timer to switch to 100 ms ticks.
+					// Read by the timer to switch to 100 ms ticks. The timer clears it again once
+					// the message expires.
 					m_bShowingBriefly = true;
 				}
 				else
